The 妖仙 activity panel shows its 3D model in one fixed pose for as long as it stays open. The back, the sides and the finer parts of the outward items can never be seen, although showing that look is what the preview is for. Players should be able to drag across the model to turn it all the way round and tilt it a little, move closer with a mouse wheel where there is one, and double-click to get the starting view back. The panel must still open with the same view as today, and each opening must start from it.

The preview is set up once and then left alone. On the first load, `Load3DCharacter` moves the model, sets its `localEulerAngles` to (2, 176, 0), switches the camera to perspective and sets its field of view to 45. On any load it finishes by calling `SetModelScale`. The `Avatar` widget is only asked for its `UITexture`, so the picture is purely an output. The model is built from `mMsg.outwardList`, so the panel exists partly to show those items, and whatever sits on the back or the sides stays out of sight.

The cause is that the view has no state of its own. The angles and the field of view are literals inside the branch that creates the render unit, and nothing outside that branch can vary them. I want the view described by three values: turn, tilt and field of view. One method puts them on the model and the camera, and another returns them to the opening view. Input handlers then only change the values and ask for them to be applied.

For input I use the UI library the panel is already built on. `UIEventListener` delivers drag, scroll and double-click for a given object, which fits a single widget well. Reading `Input` directly would mean polling every frame and working out whether the pointer is over the picture. Extra rotate buttons would need new artwork and layout, and they are clumsier than dragging the model itself.

A widget without a collider receives none of these events. When `Avatar` is bound I therefore check for a `Collider` and call `NGUITools.AddWidgetCollider` only if there is none, so a collider already placed in the layout is kept. This is the one side effect beyond the model: the picture's rectangle now catches the pointer. If the go, exchange or close button overlaps that rectangle, its depth has to be above the texture's. It probably is already, but that still has to be checked in the layout.

The handlers follow the lifetime that the reward event already has. They are attached in `OnOpenComplete` right after the model is loaded, and detached in `OnStop` next to the removal of `HandleOnOutfitItemEvent`. The attachment has to come before the check on `mMsg.rewardList`, because that check returns early and a panel without rewards must still let the player turn the model. The comment in `OnStop` about removing a handler that was never added covers the new removals equally well.

Drag distances arrive in pixels, so a fixed number of degrees per pixel would feel different on every screen. I divide by `Screen.width` and `Screen.height` instead. A drag across the full width is one whole turn, and a drag across the full height is worth 90 degrees of tilt before the limit. Take a 1280 by 720 screen and a drag of 320 pixels to the right. Today nothing happens and the yaw stays 176. With the new handler the turn goes from 0 to -90, which `Mathf.Repeat` stores as 270, and the yaw becomes 446, the same direction as 86.

The turn is unlimited and the tilt is not. Seeing the back needs a full circle, while a strong tilt would show the model from under its feet or straight down on its head. I clamp the tilt to 15 degrees either way. On the same screen, a drag of 72 pixels upward gives 9 degrees, and one of 216 pixels would give 27 but stops at 15. Because the stored value itself is clamped, dragging back responds at once and does not first have to use up an invisible excess.

The order of the rotations matters. If I simply added the tilt to the x angle of 2, it would act around the model's own sideways axis, and after a quarter turn a vertical drag would roll the model sideways on screen. So I build the opening pitch and the turned yaw as one quaternion and multiply the tilt in from the left, which keeps it on the parent's x axis whatever the turn is. With turn and tilt at zero the product is exactly `Quaternion.Euler(2, 176, 0)`, the pose that is set today.

The signs are chosen so that the side nearest the viewer follows the finger: a drag to the right lowers the yaw, and a drag upward raises the tilt. This assumes that the preview camera looks along positive z of the model's parent. The existing offset moves the model by 46.4 towards negative z, which is consistent with that, but I infer it and it should be confirmed on screen. If it were the other way round, only the signs in the drag handler would have to change.

For moving closer I narrow the field of view and leave the position alone, because the position is set by subtracting an offset from wherever the new unit starts, and `SetModelScale` already carries the rate sent with the message. The range runs from 25 to the present 45, so the player can never get further away than the opening view. A wheel value of 0.1 takes 45 to 40, and -0.1 from there returns to 45, where further scrolling back does nothing. The size of one wheel step depends on the project's input settings, so the factor of 50 may need tuning. Touch devices have no wheel and simply keep turn and tilt.

The camera has to be reachable after the load, so I keep it in a field when the unit is created and clear that field in `OnCloseComplete` together with `txChar`. Looking the unit up again by `txChar.Name` on every event would also work, but it repeats a search during a drag for something that does not change while the unit lives. The method that applies the view returns early when `txChar` is null, which covers an event arriving after the unit has been removed.

Every load ends by returning to the opening view. On a first load this gives the same angles and the same field of view as today, only set a few statements later. On a load that goes through `ChangeView` it is a small difference: the angles are now set there as well, where today that branch leaves them as they are. Without it, a changed model would inherit whatever turn the player had left on the previous one.

Nothing changes for the rest of the program. The panel is registered under id 29 by its type, the new members are all private, and neither the message nor any request is touched. The header comment describes what the panel does and where its parts live, so it should mention the new behaviour too.

A check should first pin the opening view: angles equal to (2, 176, 0), field of view 45, and the scale as before. Then it should pin the 320-pixel drag ending at a yaw equivalent to 86, the long upward drag stopping at 15, scrolling staying between 25 and 45, and a double-click restoring all three after any mix of these. It is also worth opening the panel with a null `rewardList` and dragging, and closing and reopening after a turn, to see that the model faces the player again.

@@ -4,7 +4,9 @@
  * close buttons. OnStart only stores the message and hides the Activity module's screen. The
  * content is built in OnOpenComplete, which also hides other UI until OnStop restores it. The
  * preview render unit lives in txChar from the first load until OnCloseComplete removes it, and
- * reward cells open item tips through HandleOnOutfitItemEvent.
+ * reward cells open item tips through HandleOnOutfitItemEvent. From OnOpenComplete to OnStop the
+ * player can drag the preview to turn and tilt the model, scroll to move closer, and double-click
+ * to get the opening view back. Every load starts from that opening view.
  */
 using ProtoActivity;
 using ProtoCommon;
@@ -30,6 +32,38 @@
     }
 
     /// <summary>
+    /// Pitch and yaw, in degrees, of the pose the model opens in.
+    /// </summary>
+    private const float OpenPitch = 2f;
+    private const float OpenYaw = 176f;
+
+    /// <summary>
+    /// Degrees the model turns for a drag across the whole screen width.
+    /// </summary>
+    private const float TurnPerScreenWidth = 360f;
+
+    /// <summary>
+    /// Degrees the model tilts for a drag across the whole screen height, before MaxTilt applies.
+    /// </summary>
+    private const float TiltPerScreenHeight = 90f;
+
+    /// <summary>
+    /// Largest tilt, in degrees, either way from the opening pose.
+    /// </summary>
+    private const float MaxTilt = 15f;
+
+    /// <summary>
+    /// Camera field of view, in degrees, when the panel opens and at the closest zoom.
+    /// </summary>
+    private const float OpenFieldOfView = 45f;
+    private const float MinFieldOfView = 25f;
+
+    /// <summary>
+    /// Degrees of field of view for one unit of the scroll axis.
+    /// </summary>
+    private const float FieldOfViewPerScroll = 50f;
+
+    /// <summary>
     /// Stored by OnStart and read by OnOpenComplete and the click handlers.
     /// </summary>
     private ProtoActivity.C4004_ActivityFamPanelRespMessage mMsg;
@@ -39,6 +73,24 @@
 
     private UITexture modelTexture;
     private UIRenderPreviewModel txChar;
+
+    /// <summary>
+    /// Camera of the preview render unit; set and cleared together with txChar.
+    /// </summary>
+    private Camera mModelCamera;
+
+    /// <summary>
+    /// Reports drags, scrolls and double clicks on the preview. Bound with the Avatar widget.
+    /// </summary>
+    private UIEventListener mModelInput;
+
+    /// <summary>
+    /// The player's current view: turn and tilt in degrees away from the opening pose, and the
+    /// camera field of view.
+    /// </summary>
+    private float mModelTurn;
+    private float mModelTilt;
+    private float mModelFieldOfView = OpenFieldOfView;
 
     /// <summary>
     /// Created when the effect widget is bound; OnStop stops it, terminates it and clears the
@@ -58,6 +110,9 @@
         // Removing a handler that was never added does nothing in C#, so this also holds when
         // OnOpenComplete returned before subscribing.
         mContain.container.OnItemEvent -= HandleOnOutfitItemEvent;
+        mModelInput.onDrag -= HandleOnModelDrag;
+        mModelInput.onScroll -= HandleOnModelScroll;
+        mModelInput.onDoubleClick -= HandleOnModelDoubleClick;
         CommonTools.ShowOrHideUI(true);
         if (mEffect != null)
         {
@@ -90,6 +145,11 @@
         // The outward rate is passed as the body size, which Load3DCharacter turns into the model
         // scale.
         Load3DCharacter(mMsg.bipId, mMsg.outwardList, mMsg.outwardRate);
+
+        // Attached before the reward check below, which can return early.
+        mModelInput.onDrag += HandleOnModelDrag;
+        mModelInput.onScroll += HandleOnModelScroll;
+        mModelInput.onDoubleClick += HandleOnModelDoubleClick;
 
         mContent.text = CommonTools.General_Black + mMsg.desc;
 
@@ -124,6 +184,7 @@
         {
             UIRenderTextureMngr.Instance().RemoveUnit(this.txChar);
             this.txChar = null;
+            this.mModelCamera = null;
         }
     }
 
@@ -141,6 +202,12 @@
                 break;
             case "Avatar":
                 modelTexture = widget.widgetGo.GetComponent<UITexture>();
+                // The widget only receives pointer events through a collider.
+                if (widget.widgetGo.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(widget.widgetGo);
+                }
+                mModelInput = UIEventListener.Get(widget.widgetGo);
                 break;
             case "effect":
                 mEffect = new ParticleEffectProxy(widget.widgetGo);
@@ -195,9 +262,9 @@
             // Subtracting this vector shifts the model 0.1 up on x, 0.15 up on y and 46.4 back
             // along z.
             this.txChar.model.transform.position -= new Vector3(-0.1f, -0.15f, 46.4f);
-            this.txChar.model.transform.localEulerAngles = new Vector3(2f, 176f, 0);
-            textureUnit.camera.orthographic = false;
-            textureUnit.camera.fieldOfView = 45f;
+            // The angles and the field of view are set by ResetModelView at the end of each load.
+            this.mModelCamera = textureUnit.camera;
+            this.mModelCamera.orthographic = false;
         }
         else
         {
@@ -207,6 +274,63 @@
         // 80 gives 0.5.
         bodySize /= 160f;
         this.txChar.model.SetModelScale(bodySize);
+
+        // A new or changed model never inherits the view the player left on the previous one.
+        ResetModelView();
+    }
+
+    /// <summary>
+    /// Returns the preview to the view the panel opens with.
+    /// </summary>
+    private void ResetModelView()
+    {
+        mModelTurn = 0f;
+        mModelTilt = 0f;
+        mModelFieldOfView = OpenFieldOfView;
+        ApplyModelView();
+    }
+
+    /// <summary>
+    /// Puts the current turn, tilt and field of view on the model and its camera.
+    /// </summary>
+    private void ApplyModelView()
+    {
+        // The render unit is gone once the panel has closed.
+        if (txChar == null)
+        {
+            return;
+        }
+
+        // The tilt is multiplied in from the left so that it acts on the parent's x axis. Added to
+        // the pitch it would follow the model and become a sideways roll after a quarter turn.
+        Quaternion turned = Quaternion.Euler(OpenPitch, OpenYaw + mModelTurn, 0f);
+        this.txChar.model.transform.localRotation = Quaternion.Euler(mModelTilt, 0f, 0f) * turned;
+        this.mModelCamera.fieldOfView = mModelFieldOfView;
+    }
+
+    private void HandleOnModelDrag(GameObject go, Vector2 delta)
+    {
+        // The delta is in pixels; dividing by the screen size makes the same swipe turn the model
+        // equally far on every resolution. The near side of the model follows the finger.
+        float turn = delta.x / Screen.width * TurnPerScreenWidth;
+        float tilt = delta.y / Screen.height * TiltPerScreenHeight;
+
+        mModelTurn = Mathf.Repeat(mModelTurn - turn, 360f);
+        mModelTilt = Mathf.Clamp(mModelTilt + tilt, -MaxTilt, MaxTilt);
+        ApplyModelView();
+    }
+
+    private void HandleOnModelScroll(GameObject go, float delta)
+    {
+        // A narrower field of view brings the model closer; the opening view is the widest.
+        mModelFieldOfView = Mathf.Clamp(mModelFieldOfView - delta * FieldOfViewPerScroll,
+            MinFieldOfView, OpenFieldOfView);
+        ApplyModelView();
+    }
+
+    private void HandleOnModelDoubleClick(GameObject go)
+    {
+        ResetModelView();
     }
 
     void HandleOnOutfitItemEvent(int eventOp, ASUIItemBase item)
